The table editor tests leave gaps around the detail view. The field rule allows names of at most 20 characters, but only a name far over the limit and one well under it are tried. Nothing checks that a confirmed edit stays out of the store until Save, or that Cancel gives up a typed name or a new row. We want these cases covered. A test whose detail view never opens should fail saying so, instead of ending in a null comparison. All existing checks must stay, and the repeated opening steps should exist once.

The first test covers one refusal and one success. "Conference phone with video" has 27 characters and is refused with "At most 20 characters", while "Conference phone" has 16 and is saved. A rule that wrongly cut off at 18, or one that let 25 through, would pass this test unchanged. The limit is the only number in the message, so the test should stand right on both sides of it.

For the limit I pick names that extend the one already stored. "Conference phone 1234" has 21 characters and "Conference phone 123" has 20. Under the present lines neither is ever typed. Under the new lines the first must bring a second message and leave "Conference phone" in the store. The second must be saved with no further message, so the message count stays at two.

These boundary steps belong at the end of the first test, not in one of their own. That test expects "Desk phone" as the starting name, and the tests of this class work on one shared store. A separate test that saves another name could run earlier and break that expectation. Continuing from "Conference phone" keeps all the saving in one place, and the existing `Assert.Single(driver.Messages)` still holds where it stands.

There is a second gap in the same test. After the detail view is confirmed with "Conference phone", the test goes straight to the ribbon's Save and only then looks at the store. If confirming the view wrote the row by itself, that final check would look the same. One look at the store between the two steps settles it: it must still hold "Desk phone". The single message after the refused name already suggests that confirming alone does not run the rule, so I expect this to hold.

After the successful Save I let the driver pump until the program is no longer executing before the next double click. The store is read right after Save today, so the write itself looks synchronous. Whether the editor reloads its rows afterwards I would have to check. The wait uses the same condition that follows Refresh, so it should cost nothing when there is nothing to wait for.

The other uncovered path is Cancel. The new-row test does press it, but only to get rid of the window once the company has been read, and it asserts nothing about what Cancel leaves behind. A cancelled edit that stayed in the grid would go to the service with the next Save, and so would a cancelled new row. That is a quiet way to store data the user has declined, so it deserves a test.

The cancel test types "Wall phone" and cancels, then does the same again. The second opening has to show the original name, which proves that the first "Wall phone" is gone from the row. Then it cancels a new row and presses Save. The saved name and the number of stored rows must both be what they were before. I count every row of the table instead of filtering by company, because a new row without the default-value formatting may well have no company and would slip past a filter on 7661.

This test must not assume which name is stored. If it runs first the name is "Desk phone", and if it runs after the saving test it is "Conference phone 123". So it reads the saved name at the start and compares with that. It saves nothing of its own, so the first test still finds "Desk phone" whichever order applies.

A negative test of this sort brings up a weakness in how the tests drive the window. Both places start a timer whose tick looks for a visible `frmRadDetailView` and simply returns when there is none. If the view never opens, the opening call returns, the timer is disposed and the local stays null. Today that shows up as 7661 or a name compared with null, which hides the cause. In a cancelled new row there is no value to compare at all, so the test would pass without having cancelled anything.

So I want one helper that takes the work to do in the window and the action that opens it. It notes that the window was seen and asserts this once the opening call has returned. For a New button that does nothing, the present lines end in an expected 7661 against null. The new lines end in a message that the detail view did not open. The polling interval of 50 and the stop before the work begins stay as they are.

I could write a third copy of the timer block in the new test and leave the two existing ones alone. But then the check that the window opened would have to be written three times, or it would be missing in two places. The blocks differ only in what opens the window and what is done in it, which is exactly what two delegates can carry. `Action` comes from the `System` namespace, so that import is needed, and I see no clash with `Timer`, which comes from Windows Forms here.

`EditName` stays the way to type a name and gets an optional argument that says whether to confirm. With the default it presses `AcceptButton` as now, so the existing calls mean the same. With false it presses `CancelButton`. It still returns the name that the view showed before typing, and the cancel test leans on this for its second opening.

The steps that open the editor are the other repetition. Reading the grid layouts, opening "Gadgets", waiting for the `frmRadTableEdit`, pressing Refresh and waiting for rows stand in full in both tests, and a third test would need them too. I move them into one method that returns the grid. Seeding and the choice of company stay in the tests, because the default-value test has to add its formatting after seeding and before the program opens. Folding the seeding into the shared method would invite someone to get that order wrong.

The class comment describes the edit and the Save but says nothing of Cancel, so it gets a sentence on that. What the tests should pin down in the end is this: 20 characters pass and 21 do not, confirming is not saving, and cancelling leaves no trace in the row or in the store. If the cancel test fails when it is first run, I would treat that as a finding about the editor and not soften the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,6 +16,7 @@
     /// opened from the menu by RadMain.OpenProgram, its rows from the order service stand-in, a row
     /// edited in the detail view (frmRadDetailView, opened by a double click on the row) and saved
     /// with the ribbon's Save, the field rules the start loaded (Helper.JScript) checked first.
+    /// A detail view left with Cancel changes nothing, neither the row edited in it nor a new one.
     /// The main window's load (RadMain_Load) stops in the test host, whose AppDomain has no entry
     /// assembly (SetupRemoteActions); of what the load sets up, opening a program needs only the
     /// grid layouts, which the test reads with the load's own step LoadWindowPositions. The window
@@ -35,6 +37,20 @@
 
         private string SavedName() => (string)store.Snapshot(new[] { "Gadgets" }).Tables[0].Select("Company = 7661").Single()["Name"];
 
+        private int SavedRows() => store.Snapshot(new[] { "Gadgets" }).Tables[0].Rows.Count;
+
+        /// <summary>Opens the seeded program in the main window and refreshes it; gives the editor's grid with its rows.</summary>
+        private static RadGridView OpenEditor(ScreenDriver driver, RadMain main)
+        {
+            typeof(RadMain).GetMethod("LoadWindowPositions", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+            Assert.True(main.OpenProgram("Gadgets"));
+            driver.PumpUntil(() => main.Currentprogram?.MdiChild is frmRadTableEdit && !main.Currentprogram.bNewProgram);
+            var grid = ((frmRadTableEdit)main.Currentprogram.MdiChild).radTableEdit1.RadGridView1;
+            ScreenDriver.Control<RadButtonElement>(main, "radBtnRefresh").PerformClick();
+            driver.PumpUntil(() => grid.Rows.Count > 0 && !main.Currentprogram.IsExecuting);
+            return grid;
+        }
+
         /// <summary>
         /// What the sign-in gives: the menu entry "Gadgets", its program row naming the table Gadgets
         /// by SQLName in the order service (its field rule, a name of at most 20 characters, the
@@ -60,12 +76,7 @@
                 Seed();
                 Helper.company = new elbeLix.Company(7661, "Table Test");
                 var main = RadMain.Instance;
-                typeof(RadMain).GetMethod("LoadWindowPositions", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
-                Assert.True(main.OpenProgram("Gadgets"));
-                driver.PumpUntil(() => main.Currentprogram?.MdiChild is frmRadTableEdit && !main.Currentprogram.bNewProgram);
-                var grid = ((frmRadTableEdit)main.Currentprogram.MdiChild).radTableEdit1.RadGridView1;
-                ScreenDriver.Control<RadButtonElement>(main, "radBtnRefresh").PerformClick();
-                driver.PumpUntil(() => grid.Rows.Count > 0 && !main.Currentprogram.IsExecuting);
+                var grid = OpenEditor(driver, main);
 
                 Assert.Equal("Desk phone", EditName(grid, "Conference phone with video"));
                 ScreenDriver.Control<RadButtonElement>(main, "radBtnSave").PerformClick();
@@ -73,9 +84,21 @@
                 Assert.Equal("Desk phone", SavedName());
 
                 Assert.Equal("Conference phone with video", EditName(grid, "Conference phone"));
+                Assert.Equal("Desk phone", SavedName()); // confirmed in the detail view, not saved yet
                 ScreenDriver.Control<RadButtonElement>(main, "radBtnSave").PerformClick();
                 Assert.Equal("Conference phone", SavedName());
                 Assert.Single(driver.Messages);
+                driver.PumpUntil(() => grid.Rows.Count > 0 && !main.Currentprogram.IsExecuting);
+
+                // The rule's limit itself: 21 characters are refused, 20 are saved.
+                Assert.Equal("Conference phone", EditName(grid, "Conference phone 1234"));
+                ScreenDriver.Control<RadButtonElement>(main, "radBtnSave").PerformClick();
+                Assert.Contains("Error Message : At most 20 characters", driver.Messages.Last());
+                Assert.Equal("Conference phone", SavedName());
+                Assert.Equal("Conference phone 1234", EditName(grid, "Conference phone 123"));
+                ScreenDriver.Control<RadButtonElement>(main, "radBtnSave").PerformClick();
+                Assert.Equal("Conference phone 123", SavedName());
+                Assert.Equal(2, driver.Messages.Count());
             }
         }
 
@@ -96,26 +119,14 @@
                 try
                 {
                     var main = RadMain.Instance;
-                    typeof(RadMain).GetMethod("LoadWindowPositions", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
-                    Assert.True(main.OpenProgram("Gadgets"));
-                    driver.PumpUntil(() => main.Currentprogram?.MdiChild is frmRadTableEdit && !main.Currentprogram.bNewProgram);
-                    var grid = ((frmRadTableEdit)main.Currentprogram.MdiChild).radTableEdit1.RadGridView1;
-                    ScreenDriver.Control<RadButtonElement>(main, "radBtnRefresh").PerformClick();
-                    driver.PumpUntil(() => grid.Rows.Count > 0 && !main.Currentprogram.IsExecuting);
+                    OpenEditor(driver, main);
 
                     object company = null;
-                    var timer = new Timer { Interval = 50 };
-                    timer.Tick += (s, e) =>
+                    InDetailView(dialog =>
                     {
-                        var dialog = Application.OpenForms.OfType<frmRadDetailView>().FirstOrDefault(f => f.Visible);
-                        if (dialog == null) return;
-                        timer.Stop();
                         company = dialog.CurrentRow["Company"];
                         ((Button)dialog.CancelButton).PerformClick();
-                    };
-                    timer.Start();
-                    ScreenDriver.Control<RadButtonElement>(main, "radBtnNew").PerformClick();
-                    timer.Dispose();
+                    }, () => ScreenDriver.Control<RadButtonElement>(main, "radBtnNew").PerformClick());
 
                     Assert.Equal(7661, company);
                 }
@@ -126,27 +137,70 @@
             }
         }
 
-        /// <summary>Double-clicks the row, types the name in the detail view and confirms; gives the name the detail view showed.</summary>
-        private static string EditName(RadGridView grid, string name)
+        /// <summary>
+        /// The detail view left with Cancel, once with a name typed and once on a new row: a Save
+        /// afterwards writes neither. The saved name is read first, as another test may have changed it.
+        /// </summary>
+        [Fact]
+        public void A_cancelled_detail_view_changes_no_row_and_adds_none()
+        {
+            using (var driver = new ScreenDriver(shell))
+            {
+                Seed();
+                Helper.company = new elbeLix.Company(7661, "Table Test");
+                var main = RadMain.Instance;
+                var grid = OpenEditor(driver, main);
+                var name = SavedName();
+                var rows = SavedRows();
+
+                Assert.Equal(name, EditName(grid, "Wall phone", confirm: false));
+                Assert.Equal(name, EditName(grid, "Wall phone", confirm: false));
+                InDetailView(dialog => ((Button)dialog.CancelButton).PerformClick(),
+                    () => ScreenDriver.Control<RadButtonElement>(main, "radBtnNew").PerformClick());
+
+                ScreenDriver.Control<RadButtonElement>(main, "radBtnSave").PerformClick();
+                Assert.Equal(name, SavedName());
+                Assert.Equal(rows, SavedRows());
+            }
+        }
+
+        /// <summary>Opens the detail view and does the work in it, which has to close it; fails if the view does not open.</summary>
+        private static void InDetailView(Action<frmRadDetailView> work, Action open)
+        {
+            var opened = false;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<frmRadDetailView>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null) return;
+                    timer.Stop();
+                    opened = true;
+                    work(dialog);
+                };
+                timer.Start();
+                open();
+            }
+            Assert.True(opened, "The detail view did not open.");
+        }
+
+        /// <summary>Double-clicks the row, types the name in the detail view and confirms or cancels; gives the name the detail view showed.</summary>
+        private static string EditName(RadGridView grid, string name, bool confirm = true)
         {
             string shown = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<frmRadDetailView>().FirstOrDefault(f => f.Visible);
-                if (dialog == null) return;
-                timer.Stop();
+            InDetailView(dialog =>
+            {
                 var item = Descendants(dialog.DetailView).OfType<RadDetailViewItem>().Single(i => i.Column.ColumnName == "Name");
                 var text = ScreenDriver.Control<RadTextBox>(item, "radTextBox");
                 shown = text.Text;
                 text.Text = name;
-                ((Button)dialog.AcceptButton).PerformClick();
-            };
-            timer.Start();
-            grid.Rows[0].IsSelected = true;
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["Name"].Index, 0) });
-            timer.Dispose();
+                ((Button)(confirm ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+            }, () =>
+            {
+                grid.Rows[0].IsSelected = true;
+                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["Name"].Index, 0) });
+            });
             return shown;
         }
 
